A row built on FormulaListRecipeWrapper keeps the recipe it first read for as long as it lives. If that recipe is later renamed or moved, or the row gets another Id, the row goes on showing old values. Assigning a different folder announces a change, yet readers get the old folder back. The availability status is fixed at construction. Owners of a list should be able to call RefreshRecipe on a row, have bound views update, and learn whether the recipe still exists. A folder assignment should refresh the row likewise, and Status should be replaceable.

The wrapper reads its recipe once. Recipe is an expression with `??=`, so the first read calls GetListObject for RecipeId and stores the result in `_recipe`, and each later read returns that same object. The comment on the field says so plainly: it is not reloaded, even if Id changes. For a short-lived lookup that is fine, but for a row that stays on screen it means the row is a picture of the recipe at first read.

The Id case shows the split best. RecipeId is simply `=> Id`, and DomainKey is created from RecipeId, so both follow Id at once. Code, SiteId, Version and the rest go through the stored recipe and do not. A row whose Id goes from 5 to 8 after its first read reports RecipeId 8 while Code still comes from recipe 5.

The FolderId setter shows the same problem from another side. When the assigned value differs, it raises notifications for Folder and FolderId and stores nothing. A bound view reacts by reading FolderId again, and that read goes to the recipe already held. Suppose the held recipe has folder 3 and someone assigns 7 because the recipe has moved. Today both notifications go out and FolderId still answers 3. The announcement is useless unless the recipe behind it is looked up again.

Status is the third part. It is get-only and comes in through the constructor. Callers build these wrappers from a recipe id and an availability text, and in at least one place that text is worked out per recipe from a set of available ids. Availability can therefore change while the recipe stays the same, and today the only answer is a new wrapper, which probably costs a list its selection.

What I want is one explicit operation, RefreshRecipe, that looks the recipe up for the current Id, replaces the held one and then announces everything read from it. I assign `_recipe` before the first notification, because a view may read a property from inside the handler, and that read has to see the new recipe already.

One alternative is to drop the stored recipe and look it up on every read. That would make values current, but it multiplies lookups across every column of every row, and a bound view would still not know when to read again. Another is to have the Recipe getter notice a changed Id and reload silently. That covers only the Id case, and it swaps the values under a view without telling it. The missing piece is as much the announcement as the reload, so an explicit call suits better and leaves the getter as it is.

I also consider comparing the old recipe with the new one and announcing only the differences. That looks thrifty but depends on the lookup returning a different object. If the list object is updated in place, old and new are the same reference, the comparison finds nothing, and the view stays stale. I do not know which of the two the framework does, so announcing without comparing is the version that holds in both cases. The price is some extra reads by bound views, on an operation that only runs when someone asks for it.

Quite a few names need announcing, and one long list far from the properties would soon fall out of step. I prefer small private methods, each placed right after the properties it covers: access values, texts, folder, site and customer, details, audit values and version. Whoever adds a recipe-backed property then sees the matching method close by. RefreshRecipe calls them in turn and announces Recipe, DebugValue and AutomationId itself.

Derived values deserve care. CustomerDescription and HasCustomer change with CustomerId, and so do the customer permission version and its names, so they belong with the customer group. VersionAbbreviation goes with the version numbers. ListViewDisplayValue goes with the texts; it does not matter that it may draw on other groups too, because every group is always announced. RecipeId and DomainKey stay out, since they follow Id and never came from the held recipe.

If the recipe has gone, the lookup returns null. The present getter falls back to `new ListRecipe()`, and I keep that fallback, so a refreshed row for a deleted recipe looks like a row whose first lookup found nothing. The owner of the list needs to know, though, so the method returns false in that case and true otherwise, and the owner can remove the row. StatusDescriptionOrNoDescription reads through the recipe's Status object without a null check; whether an empty recipe carries one still has to be checked, but a first read that finds nothing raises the same question today.

For the folder setter I call RefreshRecipe in place of the two bare notifications. With the example above, held folder 3 and assigned 7, the row looks the recipe up again: if it now says 7, FolderId answers 7, and if it still says 3, it answers 3. The assigned number is still not stored, because the recipe remains the only source. Folder and FolderId are still announced in that order, and subscribers now hear about the other recipe-backed values as well. Assigning the current folder keeps returning early.

Status gets a backing field and a setter written like the one for UnblockedCode: an ordinal comparison, an early return for an equal value, and one notification otherwise. The constructor writes the field directly, so building a row raises no notification for Status, just as now. Going from one text to another raises one notification; assigning the same text again raises none. RefreshRecipe leaves Status alone, because that text comes from the caller and not from the recipe.

Existing callers are unaffected. The two-argument constructor keeps its signature and meaning, and a row that nobody refreshes and whose folder nobody assigns behaves as before. Several comments become untrue, though: the file header on reuse and on what is stored, the field comment about reloading, the constructor comment that calls Status get-only, and the remark on the status description that ties the string to the constructor. They all need rewording along with the code.

Tests should pin down a row that has read Code once, then has its recipe replaced in the list store: Code stays old until RefreshRecipe runs, then returns the new text, with notifications for Code and ListViewDisplayValue among those raised. Another should change Id from 5 to 8 and refresh. A third should remove the recipe and expect false. The folder case should check both the reloaded value and that assigning the current folder raises nothing. For Status, one notification on a change and none on a repeat is enough. It is also worth checking that NotifyOfPropertyChange in the base class does nothing beyond raising the event, since a refresh calls it many times.

@@ -1,8 +1,10 @@
 /*
  * Wraps a recipe list row so that it can be shown in list views, overview screens and lookup
  * editors. Almost every displayed value is read through Recipe, which loads the ListRecipe for the
- * wrapper's Id on first use and then reuses it. The constructor sets the Id and the Status string.
- * Apart from the cached recipe, only the two Unblocked strings are stored. Recipe-backed values
+ * wrapper's Id on first use and then reuses it until RefreshRecipe looks it up again and announces
+ * every recipe-backed value, so that bound views read them anew. The constructor sets the Id and the
+ * Status string; Status can be replaced later. Apart from the cached recipe, only Status and the two
+ * Unblocked strings are stored. Recipe-backed values
  * such as BlockedBySecurity, CustomerId and AnimalTypeId accept only their current value and throw
  * NotSupportedException on any other. ConvertToObjectWithoutPermissions blanks the row for users
  * who lack access.
@@ -37,10 +39,14 @@
     public class FormulaListRecipeWrapper : DomainObject, IListObject, IHasCustomer, IHasAutomationId, ICanHaveOverviewObject
     {
         /// <summary>
-        /// Cached recipe, null until Recipe is first read; after that it is not reloaded, even if
-        /// Id changes.
+        /// Cached recipe, null until Recipe is first read or RefreshRecipe runs. A change of Id
+        /// alone does not reload it; RefreshRecipe does.
         /// </summary>
         private ListRecipe _recipe;
+        /// <summary>
+        /// Text supplied by the creator of the row; it does not come from the recipe.
+        /// </summary>
+        private string _status;
         /// <summary>
         /// Domain key kept from before the row was blanked, because DomainKey itself stays computed
         /// from RecipeId.
@@ -54,12 +60,13 @@
 
         /// <summary>
         /// The id becomes the base Id, which drives RecipeId, DomainKey and the recipe lookup.
-        /// Status is get-only, so it can be set only here.
+        /// The status goes straight to its field, so that building a row raises no notification
+        /// for it.
         /// </summary>
         public FormulaListRecipeWrapper(int recipeId, string status)
         {
             Id = recipeId;
-            Status = status;
+            _status = status;
         }
 
         [JsonIgnore]
@@ -68,6 +75,34 @@
 
         [JsonIgnore]
         public ListRecipe Recipe => _recipe ??= GetListObject<ListRecipe>(RecipeId, true) ?? new ListRecipe();
+
+        /// <summary>
+        /// Looks up the recipe for the current Id again and announces every value that is read from
+        /// it, so that a row already on screen shows the recipe as it is now. Nothing is compared
+        /// first, because the list object may have been updated in place. Status is left alone.
+        /// Returns false when there is no recipe for the Id; the row then reads from an empty
+        /// recipe, as it does when the first lookup finds nothing.
+        /// </summary>
+        public bool RefreshRecipe()
+        {
+            var currentRecipe = GetListObject<ListRecipe>(RecipeId, true);
+
+            // Replaced before the first notification, because handlers may read values at once.
+            _recipe = currentRecipe ?? new ListRecipe();
+
+            NotifyOfPropertyChange(nameof(Recipe));
+            NotifyPermissionValuesChanged();
+            NotifyTextsChanged();
+            NotifyFolderChanged();
+            NotifySiteAndCustomerChanged();
+            NotifyDetailsChanged();
+            NotifyAuditValuesChanged();
+            NotifyVersionValuesChanged();
+            NotifyOfPropertyChange(nameof(DebugValue));
+            NotifyOfPropertyChange(nameof(AutomationId));
+
+            return currentRecipe != null;
+        }
 
         [JsonIgnore]
         public override string DomainKey => CreateDomainKey(RecipeId);
@@ -143,6 +178,18 @@
 
         [JsonIgnore]
         public bool HasDeletePermission => Recipe.HasDeletePermission;
+
+        /// <summary>
+        /// Announces the access values read from the recipe.
+        /// </summary>
+        private void NotifyPermissionValuesChanged()
+        {
+            NotifyOfPropertyChange(nameof(BlockedBySecurity));
+            NotifyOfPropertyChange(nameof(Permission));
+            NotifyOfPropertyChange(nameof(HasReadPermission));
+            NotifyOfPropertyChange(nameof(HasUpdatePermission));
+            NotifyOfPropertyChange(nameof(HasDeletePermission));
+        }
 
         [JsonIgnore]
         public string DisplayValueAsRelation => Recipe.DisplayValueAsRelation;
@@ -193,6 +240,20 @@
         [LookupEditField(3)]
         public string ExtendedDescription => Recipe.ExtendedDescriptionText;
 
+        /// <summary>
+        /// Announces the code, the descriptions and the display texts composed from them.
+        /// </summary>
+        private void NotifyTextsChanged()
+        {
+            NotifyOfPropertyChange(nameof(Code));
+            NotifyOfPropertyChange(nameof(Description));
+            NotifyOfPropertyChange(nameof(DescriptionOrNoDescription));
+            NotifyOfPropertyChange(nameof(ExtendedDescription));
+            NotifyOfPropertyChange(nameof(DisplayValue));
+            NotifyOfPropertyChange(nameof(DisplayValueAsRelation));
+            NotifyOfPropertyChange(nameof(ListViewDisplayValue));
+        }
+
         [JsonIgnore]
         [FieldToken(nameof(BestmixToken.Field_Folder))]
         public int FolderId
@@ -204,8 +265,9 @@
                 {
                     return;
                 }
-                NotifyOfPropertyChange(nameof(Folder));
-                NotifyOfPropertyChange(nameof(FolderId));
+                // The assigned value is not stored. It signals that the recipe has moved, so the
+                // recipe is looked up again and stays the only source of the folder.
+                RefreshRecipe();
             }
         }
 
@@ -213,6 +275,15 @@
         [FieldToken(nameof(BestmixToken.Field_Folder))]
         [OverviewField(4, nameof(ListFolder.DisplayValue))]
         public ListFolder Folder => GetListObject<ListFolder>(FolderId, true);
+
+        /// <summary>
+        /// Announces the folder and its id.
+        /// </summary>
+        private void NotifyFolderChanged()
+        {
+            NotifyOfPropertyChange(nameof(Folder));
+            NotifyOfPropertyChange(nameof(FolderId));
+        }
 
         [JsonIgnore]
         public int SiteId => Recipe.SiteId;
@@ -254,8 +325,26 @@
         public string CustomerDescription => CustomerId == -1 ? "" : Customer?.DescriptionOrNoDescription ?? "";
 
         /// <summary>
-        /// Reads the recipe's own Status object, not the wrapper's Status string set in the
-        /// constructor.
+        /// Announces the site and customer values. The permission version is chosen by CustomerId,
+        /// so it is announced here too.
+        /// </summary>
+        private void NotifySiteAndCustomerChanged()
+        {
+            NotifyOfPropertyChange(nameof(SiteId));
+            NotifyOfPropertyChange(nameof(Site));
+            NotifyOfPropertyChange(nameof(SiteDescription));
+            NotifyOfPropertyChange(nameof(CustomerId));
+            NotifyOfPropertyChange(nameof(Customer));
+            NotifyOfPropertyChange(nameof(HasCustomer));
+            NotifyOfPropertyChange(nameof(CustomerDescription));
+            NotifyOfPropertyChange(nameof(CustomerPermissionVersionName));
+            NotifyOfPropertyChange(nameof(CustomerPermissionVersion));
+            NotifyOfPropertyChange(nameof(PermissionVersionName));
+        }
+
+        /// <summary>
+        /// Reads the recipe's own Status object, not the wrapper's Status string, which the creator
+        /// of the row supplies.
         /// </summary>
         [JsonIgnore]
         public string StatusDescriptionOrNoDescription => Recipe?.Status.DescriptionOrNoDescription;
@@ -304,6 +393,20 @@
         [OverviewField(17)]
         public double? ForecastValue => Recipe.ForecastValue;
 
+        /// <summary>
+        /// Announces the recipe's status description, animal type, sequence, article and forecast.
+        /// </summary>
+        private void NotifyDetailsChanged()
+        {
+            NotifyOfPropertyChange(nameof(StatusDescriptionOrNoDescription));
+            NotifyOfPropertyChange(nameof(AnimalTypeId));
+            NotifyOfPropertyChange(nameof(AnimalType));
+            NotifyOfPropertyChange(nameof(Sequence));
+            NotifyOfPropertyChange(nameof(ArticleCode));
+            NotifyOfPropertyChange(nameof(ArticleDescription));
+            NotifyOfPropertyChange(nameof(ForecastValue));
+        }
+
         [JsonIgnore]
         [FieldToken(nameof(BestmixToken.Field_ModifiedBy))]
         [OverviewField(96)]
@@ -328,6 +431,17 @@
         [LookupEditField(99)]
         public override DateTime CreatedOnLocalTime => Recipe.CreatedOnLocalTime;
 
+        /// <summary>
+        /// Announces who created and last modified the recipe, and when.
+        /// </summary>
+        private void NotifyAuditValuesChanged()
+        {
+            NotifyOfPropertyChange(nameof(ModifiedByUserName));
+            NotifyOfPropertyChange(nameof(ModifiedOnLocalTime));
+            NotifyOfPropertyChange(nameof(CreatedByUserName));
+            NotifyOfPropertyChange(nameof(CreatedOnLocalTime));
+        }
+
         [JsonIgnore]
         public int Version => Recipe.Version;
 
@@ -356,8 +470,36 @@
         [JsonIgnore]
         public string VersionInformation => Recipe.VersionInformationText;
 
-        [JsonIgnore]
-        public string Status { get; }
+        /// <summary>
+        /// Announces the version numbers and the texts that describe the version.
+        /// </summary>
+        private void NotifyVersionValuesChanged()
+        {
+            NotifyOfPropertyChange(nameof(Version));
+            NotifyOfPropertyChange(nameof(DisplayVersion));
+            NotifyOfPropertyChange(nameof(VersionAbbreviation));
+            NotifyOfPropertyChange(nameof(ActiveVersion));
+            NotifyOfPropertyChange(nameof(VersionInformation));
+        }
+
+        /// <summary>
+        /// Text supplied by the creator of the row, such as its availability. It can be replaced
+        /// while the row is shown, and RefreshRecipe does not touch it.
+        /// </summary>
+        [JsonIgnore]
+        public string Status
+        {
+            get => _status;
+            set
+            {
+                if (string.Equals(_status, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+                _status = value;
+                NotifyOfPropertyChange(nameof(Status));
+            }
+        }
 
         [JsonIgnore]
         public string DebugValue => Recipe.DebugValue;
